EncryptRaw and DecryptRaw in ManagedRsa repeat the same work almost line for line. Both check the block length, read the block as a number, reject values not below the modulus, raise it to a power, and left-pad the result to keySize. Only the exponent and the missing-key check differ. ImportParameters also repeats one null-or-convert expression six times. Any fix to block handling now has to be made twice and kept in step. The shared steps should exist once. Every exception, message, check order and result must stay exactly as it is today.

ManagedRsa has two public raw operations that differ in very little. EncryptRaw first throws the message from iAGT7PZUW(13530) when data.Length is not keySize. It then throws 13602 when the modulus is missing. Next it builds an UnsignedBigInteger from the data and throws 13628 when IsNotBelow reports the value is not below the modulus. Finally it calls ModPow with this.exponent, turns the result into big-endian bytes and returns PadLeft of those bytes to keySize. DecryptRaw follows the same sequence. It checks privateExponent instead of the modulus, throws 13674 when that is missing, and passes privateExponent to ModPow. Apart from those two points the methods are identical.

This is a real maintenance hazard. The padding step carries a long comment explaining why it matters: VerifyHash reads block[0] and expects the leading zero that PadLeft restores when the ModPow result comes out one byte short. That reasoning applies just as much to DecryptRaw, but only EncryptRaw carries it. Someone who adjusts the range check or the padding in one method can easily leave the other behind, and the two would then quietly disagree about block handling.

ImportParameters has a smaller version of the same problem. Six lines each say "if this array is not null, wrap it in an UnsignedBigInteger, otherwise null". They differ only in the source field of RSAParameters and the target field. A slip in one of them, such as converting the wrong array or dropping the null test, would not stand out among the others.

My plan is to pull the common parts into three private helpers. RequireBlockLength holds the length check and its 13530 message. ApplyExponentToBlock holds the range check, the ModPow call, the conversion to bytes and the padding, and takes the exponent as a parameter. ConvertOptionalComponent holds the null-or-convert expression used by ImportParameters. The PadLeft comment moves with the padding into ApplyExponentToBlock, where it now covers both directions.

I considered one helper that did everything, including the missing-key check, with the key field and the message id passed in. I don't want that. The two missing-key checks test different fields: EncryptRaw tests the modulus but raises with this.exponent, and DecryptRaw tests privateExponent and raises with the same value. A single helper would need both "the field to test" and "the exponent to use" as separate arguments, plus a message id. That signature hides the real difference between the operations instead of showing it. Keeping the missing-key check inline in each public method leaves that difference in plain view, which is the one thing a reader of these methods needs to see.

Splitting the work into a length helper, an inline key check and a shared arithmetic helper keeps the order of the checks exactly as it is. Order matters because callers may get a different exception depending on which check fails first. A 127-byte input to a 128-byte key still fails the length check before anything looks at the key. A correctly sized block on a key with no private part still reaches the privateExponent check before any number is built from the data.

Some edge cases need a look. In DecryptRaw the range check uses this.modulus even though only privateExponent was tested. That stays the same, because ApplyExponentToBlock still compares against this.modulus. ImportParameters always converts the modulus, so in practice the modulus is set whenever privateExponent is set. The exponent is passed as an object argument, just as this.exponent and this.privateExponent are passed to ModPow today, so no new casts are needed. ConvertOptionalComponent returns object, which matches the object-typed fields it fills. The ternary inside it keeps the same form as the current lines, so an absent P, Q, DP, DQ, InverseQ or D still leaves its field null.

Two examples show that nothing changes. Take the default constructor, so keySize is 128, and a key imported with a modulus and public exponent but no D. Calling DecryptRaw with a 128-byte block today passes the length check and throws the 13674 message at the privateExponent test. After the change, RequireBlockLength passes and the inline privateExponent test throws the same 13674 message. For a second case, take EncryptRaw with a 128-byte block whose value equals or exceeds the modulus. Today it passes the length and modulus checks and throws 13628 from IsNotBelow. Afterwards it passes RequireBlockLength and the inline modulus check, enters ApplyExponentToBlock and throws the same 13628.

For a block below the modulus whose result has a zero top byte, the bytes are the same before and after. ModPow gives a 127-byte value, GetBigEndianBytes returns those bytes, and PadLeft with keySize 128 prefixes one zero. The same calls happen in the same order inside the helper. VerifyHash therefore still sees block[0] equal to 0 and block[1] equal to 1 for a well-formed signature. VerifyHash itself and VerifyData are left untouched. So are EncryptValue and DecryptValue, which simply forward to the raw methods, and the constructors.

Nothing outside the class should notice. The public surface keeps the same names and signatures: EncryptRaw, DecryptRaw, ImportParameters, VerifyHash and VerifyData. The new helpers are private, and the ImportParameters one is static since it reads no instance state. The wrapper that casts to ManagedRsa and calls VerifyData(byte[], byte[]) compiles and behaves as before. Code that does "keyCipher = new ManagedRsa()" still gets a 128-byte keySize. ExportParameters reads the same fields, so what it returns for a given import is unchanged. I mark each helper NoInlining to match every other member of this class.

The comments need some care. The comment in EncryptRaw about the input being a whole block below the modulus stays where it is, because it describes what that public method demands of its caller. The PadLeft comment moves into the helper without changing its meaning. The DecryptRaw comment about checking only the private exponent and not using the CRT components stays true, so it remains. The ImportParameters comment about private components staying null is still accurate and stays next to the calls that now go through ConvertOptionalComponent.

Tests should pin down the behaviour that the sharing could most easily break. DecryptRaw with a wrong-length block should throw the length message before any key test, even on a key with no private part. EncryptRaw and DecryptRaw on a value not below the modulus should each throw the range message. A round trip of EncryptRaw followed by DecryptRaw on a full key should return the original block. A case where the raw result has a zero leading byte should come back exactly keySize long with a zero first byte. For ImportParameters, importing a public-only key and then exporting with private parameters should match the output produced before the change.

@@ -39,12 +39,19 @@
 				// Modulus and exponent are always converted; each private component stays null
 				// when absent, so a public-only key can still encrypt and verify, but DecryptRaw
 				// rejects it.
-				this.primeP = ((!IsSameReference(a.P, null)) ? new UnsignedBigInteger(a.P) : null);
-				this.primeQ = ((!IsSameReference(a.Q, null)) ? new UnsignedBigInteger(a.Q) : null);
-				this.exponentP = ((!IsSameReference(a.DP, null)) ? new UnsignedBigInteger(a.DP) : null);
-				this.exponentQ = ((!IsSameReference(a.DQ, null)) ? new UnsignedBigInteger(a.DQ) : null);
-				this.inverseQ = ((!IsSameReference(a.InverseQ, null)) ? new UnsignedBigInteger(a.InverseQ) : null);
-				this.privateExponent = ((!IsSameReference(a.D, null)) ? new UnsignedBigInteger(a.D) : null);
+				this.primeP = ConvertOptionalComponent(a.P);
+				this.primeQ = ConvertOptionalComponent(a.Q);
+				this.exponentP = ConvertOptionalComponent(a.DP);
+				this.exponentQ = ConvertOptionalComponent(a.DQ);
+				this.inverseQ = ConvertOptionalComponent(a.InverseQ);
+				this.privateExponent = ConvertOptionalComponent(a.D);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static object ConvertOptionalComponent(byte[] component)
+			{
+				// An absent component stays null so later checks can tell it was not imported.
+				return ((!IsSameReference(component, null)) ? new UnsignedBigInteger(component) : null);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,47 +77,51 @@
 			{
 				// The input is the whole block, not a message: it must have exactly keySize bytes
 				// and, read as an unsigned big-endian number, be below the modulus.
+				this.RequireBlockLength(data);
+				if (IsSameReference(this.modulus, null))
+				{
+					throw new ArgumentException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(13602));
+				}
+				return this.ApplyExponentToBlock(data, this.exponent);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public byte[] DecryptRaw(byte[] data)
+			{
+				this.RequireBlockLength(data);
+				// Only the private exponent is checked here; the imported CRT components are not
+				// used by this method.
+				if (IsSameReference(this.privateExponent, null))
+				{
+					throw new ArgumentException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(13674));
+				}
+				return this.ApplyExponentToBlock(data, this.privateExponent);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void RequireBlockLength(byte[] data)
+			{
 				if (data.Length != this.keySize)
 				{
 					throw new ArgumentException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(13530));
 				}
-				if (IsSameReference(this.modulus, null))
-				{
-					throw new ArgumentException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(13602));
-				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private byte[] ApplyExponentToBlock(byte[] data, object power)
+			{
+				// Shared by EncryptRaw and DecryptRaw once each has checked the length and its own
+				// key component; only the exponent passed in differs.
 				UnsignedBigInteger value = new UnsignedBigInteger(data);
 				if (IsNotBelow(value, this.modulus))
 				{
 					throw new ArgumentException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(13628));
 				}
-				value = (UnsignedBigInteger)ModPow(value, this.exponent, this.modulus);
+				value = (UnsignedBigInteger)ModPow(value, power, this.modulus);
 				byte[] result = (byte[])GetBigEndianBytes(value);
 				// The ModPow result can be shorter than the block, such as 127 of 128 bytes when
 				// its top byte is zero, so it goes through PadLeft with keySize; VerifyHash reads
 				// block[0] expecting that leading zero.
-				return PadLeft(result, this.keySize);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public byte[] DecryptRaw(byte[] data)
-			{
-				if (data.Length != this.keySize)
-				{
-					throw new ArgumentException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(13530));
-				}
-				// Only the private exponent is checked here; the imported CRT components are not
-				// used by this method.
-				if (IsSameReference(this.privateExponent, null))
-				{
-					throw new ArgumentException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(13674));
-				}
-				UnsignedBigInteger value = new UnsignedBigInteger(data);
-				if (IsNotBelow(value, this.modulus))
-				{
-					throw new ArgumentException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(13628));
-				}
-				value = (UnsignedBigInteger)ModPow(value, this.privateExponent, this.modulus);
-				byte[] result = (byte[])GetBigEndianBytes(value);
 				return PadLeft(result, this.keySize);
 			}
 
